The track editor has no way to tell whether a grid still matches the layout it started from. Once cells are written over, the starting layout is gone, so the editor cannot warn a player who leaves with unsaved work, and a bad edit can only be undone by loading the track again.

Grid data should report whether, and in how many cells, it differs from the layout last loaded or reset, and should be able to return to that layout on request. Loading, resetting and publishing must otherwise behave as today. Publishing does not set a new starting layout.

The grid lives in four public arrays of 14 * 14 entries each, for block, rotation, type and special, and they hold only the present state. SetMapData writes the incoming layout straight into them, and any later edit writes over the same entries. After the first edit nothing in the object says what the cell held before, so neither a question about unsaved work nor a request to go back can be answered from here.

The need falls on this class because it is the one that knows when a layout starts its life. SetMapData handles both the stored map and the blank reset, and its two branches meet again where the slot is stored. That meeting point is where the grid is complete and not yet touched by the player, so it is the natural moment to remember it.

I keep four private arrays, loadedBlocks, loadedRotations, loadedTypes and loadedSpecials, and fill them in RememberGrid. They have to be real copies. TrackEditorManager takes the four public arrays out into its own temporary variables, so it probably writes cells directly through those references. Had I stored the references as well, both sides of the comparison would be the same object and the answer would always be that nothing has changed.

The obvious alternative is a flag that each edit sets. It doesn't fit here, because the arrays are public and written from outside, so every writer would need to remember to raise it. A flag also stays raised when a player changes a cell and then puts it back. Comparing values needs no cooperation from callers and gives the right answer in that case too.

Another route is to hold on to the MapData handed to SetMapData and parse it again when going back. That covers only half the cases, since a reset has no MapData at all, and it ties the result to an object that someone else may alter in the meantime. Copies of the integers serve both branches alike and can't fail on parsing.

ChangedCellCount walks the grid once and counts a cell when any of its four values differs from the remembered one. I count cells and not values, because a cell is what a player sees: replacing a block and turning it is one changed cell. HasGridChanges is the yes-or-no form for a prompt, built on that count so the two can't disagree. Both are computed on every read, which matches how the header describes the derived properties, and a pass over 196 entries is cheap enough for that.

Take a loaded cell with block 5, rotation 0, type 0 and special 0. The player changes it to block 7 with rotation 1. Under the present code the arrays simply hold 7 and 1, and the 5 is lost. With the remembered grid, ChangedCellCount gives 1 for that cell, HasGridChanges gives true, and RevertGrid puts back 5 and 0. If the player instead restores 5 and 0 by hand, the count falls to 0 without any further call.

RevertGrid copies the values back into the existing public arrays and does not assign new ones. This matters for the same reason as the copying: an editor that holds references to those arrays has to see the restored cells through them. Replacing the arrays would leave it drawing and editing the abandoned ones. Whoever calls it still has to redraw the grid, since this class only holds numbers.

An instance may also be filled without SetMapData. DataUtils creates one and assigns the four arrays from GameManager fields, for example. If nothing has been loaded through SetMapData there is no starting layout, so the count is 0 and RevertGrid returns false and touches nothing. I prefer that to measuring against an invented blank grid, which would report nearly any real track as edited. The bool lets a caller tell this case from a restored grid.

A failed load deserves a thought as well. The comment on SetMapData says a bad field makes it throw with the arrays partly overwritten. RememberGrid runs only after both branches are done, so a call that throws never reaches it and the earlier copy survives. The half-written cells then count as changes, and RevertGrid can bring back the last complete layout. I add that to the comment, because it follows from where the call sits and should stay that way.

The scope is the layout only. RevertGrid leaves the slot, the id and the times alone, and SendTrack does not take a fresh copy. The upload may well finish after the call returns, so treating it as saved at that point could hide work that never arrived. One thing to check when wiring up a prompt is the theme menu for new tracks: if choosing a theme rewrites the types, those cells count as changed, which is correct by value but perhaps more than a prompt wants. I also rely on the four arrays keeping their length after a load, as the existing comment on them already expects.

Tests should pin down a few things. After loading a map the count is 0, and the same holds after a reset. Changing two values of one cell gives 1, and changing one value in each of two cells gives 2. A change made through a reference taken earlier is noticed, and after RevertGrid that same reference shows the loaded values. An instance that has never been through SetMapData reports 0 and false. Finally, a load that throws after a good one should still allow a return to the good layout.

@@ -4,7 +4,9 @@
  * MapData, or resets them to a blank grid when given none. GetMapData turns the arrays back into
  * joined strings for the server model. SendTrack builds the same strings by hand and uploads them
  * with the selected car, the ghost and the lap data. The derived properties scan the arrays on
- * every read, so they always reflect the current grid.
+ * every read, so they always reflect the current grid. SetMapData also keeps a copy of the grid
+ * it produced; ChangedCellCount and HasGridChanges compare against that copy, and RevertGrid
+ * restores it.
  */
 using UnityEngine;
 using Bellaria;
@@ -34,6 +36,14 @@
 	public int[] TrackRotations = new int[14 * 14];
 	public int[] TrackTypes = new int[14 * 14];
 	public int[] TrackSpecials = new int[14 * 14];
+	/// <summary>
+	/// The grid as the last completed SetMapData call left it, or null before the first one. These
+	/// are copies, because other classes hold references to the public arrays and can write to them.
+	/// </summary>
+	private int[] loadedBlocks;
+	private int[] loadedRotations;
+	private int[] loadedTypes;
+	private int[] loadedSpecials;
 	public float TargetTime;
 	/// <summary>
 	/// Sent with the upload in SendTrack; nothing in this class sets it.
@@ -150,6 +160,47 @@
     }
 
     /// <summary>
+    /// Counts the cells whose block, rotation, type or special differs from the grid that
+    /// SetMapData last loaded or reset. A cell counts once, however many of its values differ.
+    /// Stays 0 while SetMapData has not completed yet, as there is nothing to compare with.
+    /// </summary>
+    public int ChangedCellCount
+    {
+        get
+        {
+            int changed = 0;
+
+            if (loadedBlocks == null)
+            {
+                return changed;
+            }
+
+            for (int i = 0; i < TrackBlocks.Length; i++)
+            {
+                if (TrackBlocks[i] != loadedBlocks[i]
+                    || TrackRotations[i] != loadedRotations[i]
+                    || TrackTypes[i] != loadedTypes[i]
+                    || TrackSpecials[i] != loadedSpecials[i])
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one cell differs from the grid that SetMapData last loaded or reset.
+    /// </summary>
+    public bool HasGridChanges
+    {
+        get
+        {
+            return ChangedCellCount > 0;
+        }
+    }
+
+    /// <summary>
     /// Set by SetMapData: true only when a track object was passed in.
     /// </summary>
     public bool IsEditingOnline
@@ -206,7 +257,8 @@
     /// <summary>
     /// With a MapData, each field is split on commas and parsed cell by cell. Every field needs at
     /// least 196 entries, all of them integers, or the method throws and leaves the arrays partly
-    /// overwritten. Entries beyond the 196th are ignored.
+    /// overwritten. Entries beyond the 196th are ignored. The finished grid, loaded or blank, is
+    /// remembered for ChangedCellCount and RevertGrid; a call that throws keeps the earlier one.
     /// </summary>
     public void SetMapData(int slot, MapData mapData, BaseMyTrack myTrack = null)
 	{
@@ -278,6 +330,9 @@
 		// The slot is stored in both branches.
 		Slot = slot;
 
+		// The grid is complete here, whichever branch filled it.
+		RememberGrid();
+
         if (myTrack != null)
         {
             IsEditingOnline = true;
@@ -287,6 +342,34 @@
             IsEditingOnline = false;
         }
 	}
+
+    /// <summary>
+    /// Puts the grid back to what SetMapData last loaded or reset. The values are copied into the
+    /// existing arrays, so references held elsewhere see them too. Returns false, and changes
+    /// nothing, when there is no such grid yet.
+    /// </summary>
+    public bool RevertGrid()
+    {
+        if (loadedBlocks == null)
+        {
+            return false;
+        }
+
+        loadedBlocks.CopyTo(TrackBlocks, 0);
+        loadedRotations.CopyTo(TrackRotations, 0);
+        loadedTypes.CopyTo(TrackTypes, 0);
+        loadedSpecials.CopyTo(TrackSpecials, 0);
+
+        return true;
+    }
+
+    private void RememberGrid()
+    {
+        loadedBlocks = (int[])TrackBlocks.Clone();
+        loadedRotations = (int[])TrackRotations.Clone();
+        loadedTypes = (int[])TrackTypes.Clone();
+        loadedSpecials = (int[])TrackSpecials.Clone();
+    }
 
     /// <summary>
     /// Shows the publishing transition before building the data and starting the upload.
